The scene helpers only let a test or the example program give one kind of input: a click that holds the mouse down for exactly one frame. The stage has a jump button, a stand button and a joystick, and a player holds these rather than tapping them, so scripts that react to a held button cannot be driven at all. Every caller also repeats the same lookup of a button's position by name before clicking it. Tests need to be able to press, release and hold the mouse, and to click or hold a named object directly. An unknown name should fail with a clear message.

Today the only input helper is `Click(Vector3 point)`. It sets `Input.mousePosition`, sets `Input.mouseButton` to true, steps `Engine.Frame(0.25f)`, then sets the button back to false and steps another `Engine.Frame(0.25f)`. So the mouse is down for exactly one frame of a quarter second and up for exactly one frame after. There is no way to keep it down longer, to put it down without lifting it, or to lift it on its own.

That matters because of what `Stage()` builds. It creates a `Joystick` object and buttons named `JumpSprite` and `HorseSTandSprite`. A player holds buttons like these for a while instead of tapping them, and the scripts behind them are probably written to react across frames while the button stays down. With only `Click`, a test can never drive that path: the button comes up after one frame whatever happens. The same limit applies to anything that reacts on release separately from press, because press and release are welded together.

The second awkwardness is at the call sites. The example program and the stage and dialog-button tests all write `Scenes.Click(GameObject.Find("NextButton").transform.position)` and similar, repeating the same lookup of a position by name. If the name is misspelt or the object is inactive, the lookup probably returns null and the failure is a null reference on `.transform`, which says nothing about which name was wrong.

The plan is to split `Click` into its two halves and build on them. `Press(Vector3 point)` moves the pointer, puts the button down and steps one frame. `Release()` lets the button up where the pointer is and steps one frame. `Click(Vector3)` then becomes `Press(point); Release();`, which is exactly the same sequence of assignments and frames it performs now, so every existing caller sees the same input. `Hold(Vector3 point, float seconds)` presses, keeps stepping frames with the button down until at least `seconds` have passed, and then releases.

I also want the quarter second in one place. Both `Engine.Frame` calls in `Click` use the literal `0.25f`, and `Hold` needs the same step to count time. A public `FrameTime` constant of `0.25f` next to `WinScreen` lets the helpers share it, and a test that asserts on elapsed time can refer to it instead of repeating the number. Its value is unchanged, so nothing that runs today steps a different amount.

The counting in `Hold` deserves care. `Press` already steps one frame, so that frame counts as the first `FrameTime` held. The loop starts with `held = FrameTime` and steps a further frame while `held < seconds`. For `Hold(point, 1f)`: the press frame gives 0.25, then the loop runs at 0.25, 0.5 and 0.75, reaching 1.0 and stopping, so the button is down for four frames, one second, and then `Release` adds the up frame. For `Hold(point, 0.3f)`: press gives 0.25, the loop runs once to 0.5 and stops, so the button is down for two frames; the hold rounds up to whole frames rather than cutting short. Because 0.25 is exact in binary, adding it repeatedly introduces no drift that could add or drop a frame at a whole-second boundary.

Zero or negative seconds are an edge case I want to behave sensibly rather than throw. With `seconds` of 0, the loop condition `0.25 < 0` is false at once, so the button is down for the press frame only and `Hold` behaves exactly like `Click`. That seems the right reading: a hold shorter than a frame is still a press that the scripts must see.

For names, I add `Click(string name)` and `Hold(string name, float seconds)`, both resolving the name through one private helper that calls `GameObject.Find` and returns the object's `transform.position`. If `Find` gives null, the helper throws an `ArgumentException` naming the missing object, so a test with a typo fails on the line and with the name that is wrong. I keep the helper private because the position lookup is only a means to the input helpers, not something the scenes need to offer.

Overloading `Click` on a string does not disturb the existing calls. They all pass a `Vector3` taken from `transform.position`, and C# picks the `Vector3` overload for those without ambiguity. The string overload is simply another way to reach the same input. I leave the existing callers as they are; they keep working and can move to the shorter form later.

I considered a drag helper for the joystick, moving the pointer in steps between two points. It would need to interpolate a `Vector3`, and nothing this class uses today shows whether the engine's `Vector3` offers interpolation or arithmetic, so I leave dragging out rather than build on something I have not seen used here. Press, release and hold already cover the buttons, and a caller can already move `Input.mousePosition` between a `Press` and a `Release` if it needs to.

Nothing in `MainMenu`, `Stage`, `AudioCamera` or `Button` changes: the objects, names, tags, positions and clips they set up stay as they are. The class summary still holds, since it already speaks of the input a player gives. The doc comment on `Click(Vector3)` stays true, because the mouse still goes down for one frame and up on the next; each new helper gets its own summary in the same style.

A test should pin down that `Click(Vector3)` still produces one down frame and one up frame, that `Hold` for one second keeps `Input.mouseButton` true over four frames before releasing, that `Hold` with zero seconds matches a click, that `Press` without `Release` leaves the button down, and that `Click` with an unknown name throws an `ArgumentException` whose message contains that name while a known name such as `freemode` clicks the same point as the position-based call.

@@ -8,6 +8,11 @@
 public static class Scenes
 {
     public static GameObject WinScreen;
+
+    /// <summary>
+    /// The length of every frame the input helpers step, in seconds.
+    /// </summary>
+    public const float FrameTime = 0.25f;
 
     public static void MainMenu()
     {
@@ -98,10 +103,66 @@
     /// </summary>
     public static void Click(Vector3 point)
     {
+        Press(point);
+        Release();
+    }
+
+    /// <summary>
+    /// Clicks where the object with the given name stands, as a player clicks a button.
+    /// </summary>
+    public static void Click(string name)
+    {
+        Click(PositionOf(name));
+    }
+
+    /// <summary>
+    /// The mouse goes down on a point and stays down for one frame.
+    /// </summary>
+    public static void Press(Vector3 point)
+    {
         Input.mousePosition = point;
         Input.mouseButton = true;
-        Engine.Frame(0.25f);
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// The mouse comes up where it is, for one frame.
+    /// </summary>
+    public static void Release()
+    {
         Input.mouseButton = false;
-        Engine.Frame(0.25f);
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// The mouse goes down on a point, stays down for at least the given seconds in whole frames,
+    /// and comes up on the next frame. A hold of no more than one frame is a click.
+    /// </summary>
+    public static void Hold(Vector3 point, float seconds)
+    {
+        Press(point);
+        for (float held = FrameTime; held < seconds; held += FrameTime)
+        {
+            Engine.Frame(FrameTime);
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Holds the mouse down where the object with the given name stands.
+    /// </summary>
+    public static void Hold(string name, float seconds)
+    {
+        Hold(PositionOf(name), seconds);
+    }
+
+    private static Vector3 PositionOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            throw new System.ArgumentException("No object named " + name + " in the scene.", "name");
+        }
+        return go.transform.position;
     }
 }
